Installing a package saves a timestamped copy of the runtime's global config on the device, in both the current and the legacy directory, but never of the user config. Disabling boot applications rewrites global and user configs in place with no copy at all. Whoever wants the earlier settings back has nothing to return to. Both operations should first save a timestamped copy of every global and user config that exists, in either directory, named as today's copies are. Missing files must still be no error, and the runtime must still be started again after boot applications are disabled.

Two operations here put the runtime's config files at risk, and they disagree about which files matter. The install preparation copies the global config from the current directory and again from the legacy one. The boot application list edits four files: global and user, each in both directories. The user config is clearly something this tool knows about and changes, yet no step ever saves it.

The cause is simply how the backup is written. PackageInstallCommand_SaveOldConfig holds two nearly identical RemoteCommand blocks that differ only in Cfg_Directory_Target against Cfg_Directory_Target_Legacy. Both build the path from the directory, Cfg_Filename and ".cfg", so the "_User" variant has no place in it. RuntimeRemoveBootAppCommands goes straight from the stop command to its in-place edits and never asks for a backup.

Take Login_Sudo as "sudo", a target directory of "/etc/demo/", a legacy directory of "/etc/" and a Cfg_Filename of "Demo". Today an install sends two backup commands, one for /etc/demo/Demo.cfg and one for /etc/Demo.cfg. If the device also has /etc/demo/Demo_User.cfg, it is passed over. With the new lines four commands go out, and the third copies /etc/demo/Demo_User.cfg to a name such as /etc/demo/Demo_User_2024-05-01-10:20:30.cfg.

For the two global files I want the command text to come out exactly as it does now, odd double spaces included. The format string currently takes directory and file name as separate arguments; I join them first and pass one path without its extension. "/etc/demo/" plus "Demo" gives the same characters in the same positions, so existing copies and new ones share one naming pattern. The user copies follow it naturally, because "_User" sits before the timestamp and cannot collide with a global copy.

On the boot application side the same example goes from six commands to ten: stop, four copies, four edits, start. Suppose the user config contains "Application.1=Foo". Today that line becomes ";Application.1=Foo" and the file as it was is gone. Afterwards the same edit still happens, but the earlier content sits beside it in a dated file.

I considered letting the stream editor keep the copy itself through a suffix on its in-place option. That is shorter, but a fixed suffix is overwritten on every run, so a second run would replace the good copy with one that is already commented out. It would also create a second naming scheme next to the dated one. Reusing the existing backup commands avoids both problems and keeps one definition of what a config backup is.

Position within the list matters. The copies have to come after the stop, so that a runtime that writes its config while shutting down is captured in its final state, and before the first edit. Placing all four copies ahead of all four edits is easier to check than interleaving them, and it makes the result independent of the order in which the edits run.

The delicate point is cancellation. The present edits set bCancelOnErrorOutput to false so that error output does not cut the list short, whereas the backup commands leave that setting at its default, which probably does cancel. If a copy printed a harmless warning in the boot application list, everything after it could be dropped, including the final start, and the device would be left with a stopped runtime. So I switch the setting off on the copies in that list only. The getter builds a new list each time, so this does not leak into an install.

For an install I leave the setting alone. The two existing copies behave that way already, and the two new ones should be treated no differently from their neighbours. The order there does not move either: stop, back up, delete the old package file, transfer the new one. The comment in PrepareInstallDefault says only "the configs", which I make explicit now that it covers both kinds.

Missing files stay harmless. Each backup command tests for the file first and ends in "|| true", so a device with only the current layout and no user config runs four commands, copies one file and gets four zero exit codes. The other side of that ending is that a failed copy, for instance on a full disk, is also reported as zero. This is how the install backup works today, and I keep it: turning it into an abort would change when installs are refused, which is a separate decision.

The boot application list needs some tidying to carry this. Its four edit blocks repeat the same settings and differ only in the command string and the description. With four more commands in front, the sequence would be hard to follow, so I move the shared settings into one small private method and leave one line per edit. The order stays global, global legacy, user, user legacy, and the strings still come from the same four properties, so a class that supplies its own string for one of them still has it used.

One thing still has to be checked: if some product overrides those edit strings to point at a different file, the backup will not know about it, because it works from the two directory properties and Cfg_Filename. That is probably not the case, since overriding the directory or the file name is the simpler route and both steps follow it. If a product gave both directories the same value, a file would be copied twice, which already happens to the global config today and does no damage.

Some effects are noticeable. More dated files accumulate in the config directories, an install makes two more remote calls, and disabling boot applications makes four more, shown under the existing config storing description. I know that one device class triggers the boot application removal through RemoveBootAppDefault and that another stops its install when PrepareInstallDefault returns false; neither needs to change, as the signatures and the exit code rule stay as they are.

A test should build a small product with fixed directories and inspect the lists without a device. For an install it should pin four backup commands, the first two with today's exact text. For boot applications it should pin the order stop, four copies, four edits, start, and bCancelOnErrorOutput being false on the eight in the middle. Running one backup command in a shell against a present and an absent user config would confirm that the copy appears in the first case and that the exit code is zero in both.

@@ -147,8 +147,8 @@
             MainEditor.StartLengthyOperation();
 
             List<RemoteCommand> cmds = new List<RemoteCommand>();
-            // The list runs a stop, four config edits (current and legacy, global and user) and
-            // then a start; see RuntimeRemoveBootAppCommands.
+            // The list runs a stop, four config backups, four config edits (current and legacy,
+            // global and user) and then a start; see RuntimeRemoveBootAppCommands.
             cmds.AddRange(RuntimeRemoveBootAppCommands);
             DeviceManager.ExecuteCommands(cmds);
             // A single non-zero exit code reports failure. The config edits end in "|| true", so a
@@ -363,8 +363,8 @@
 
         protected bool PrepareInstallDefault()
         {
-            // Order matters: stop the runtime, back up the configs, delete any earlier copy of the
-            // package file on the device, then copy the new file across.
+            // Order matters: stop the runtime, back up the global and user configs, delete any
+            // earlier copy of the package file on the device, then copy the new file across.
             List<RemoteCommand> updateCmds = InstallPreparationCommands;
             DeviceManager.ExecuteCommands(updateCmds);
 
@@ -430,49 +430,18 @@
                 List<RemoteCommand> cmds = new List<RemoteCommand>();
                 cmds.AddRange(RuntimeStopCommands);
 
-                // These edits set bCancelOnErrorOutput to false, so error output from sed does not
-                // cancel the list; only exit codes are judged.
-                var rtCmd_GlobalCfg = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = RuntimeRemoveBootAppCommand_GlobalCfg,
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_RuntimeRemoveBootApp_Cfg,
-                    bCancelOnErrorOutput = false
-                };
+                // Each config is copied before it is edited in place. Error output from a copy must
+                // not cancel the list, because the runtime would then stay stopped.
+                List<RemoteCommand> backupCmds = PackageInstallCommand_SaveOldConfig;
+                backupCmds.ForEach(cmd => cmd.bCancelOnErrorOutput = false);
+                cmds.AddRange(backupCmds);
+
                 // The same edit is applied to the current and the legacy directory, for both the
                 // global and the user config, so either layout on the device is covered.
-                cmds.Add(rtCmd_GlobalCfg);
-
-                var rtCmd_GlobalCfg_Legacy = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = RuntimeRemoveBootAppCommand_GlobalCfg_Legacy,
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_RuntimeRemoveBootApp_Cfg,
-                    bCancelOnErrorOutput = false
-                };
-                cmds.Add(rtCmd_GlobalCfg_Legacy);
-
-                var rtCmd_UserCfg = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = RuntimeRemoveBootAppCommand_UserCfg,
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_RuntimeRemoveBootApp_UserCfg,
-                    bCancelOnErrorOutput = false
-                };
-                cmds.Add(rtCmd_UserCfg);
-
-                var rtCmd_UserCfg_Legacy = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = RuntimeRemoveBootAppCommand_UserCfg_Legacy,
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_RuntimeRemoveBootApp_UserCfg,
-                    bCancelOnErrorOutput = false
-                };
-                cmds.Add(rtCmd_UserCfg_Legacy);
+                cmds.Add(CreateRemoveBootAppCommand(RuntimeRemoveBootAppCommand_GlobalCfg, Resources.RemoteCommand_RuntimeRemoveBootApp_Cfg));
+                cmds.Add(CreateRemoveBootAppCommand(RuntimeRemoveBootAppCommand_GlobalCfg_Legacy, Resources.RemoteCommand_RuntimeRemoveBootApp_Cfg));
+                cmds.Add(CreateRemoveBootAppCommand(RuntimeRemoveBootAppCommand_UserCfg, Resources.RemoteCommand_RuntimeRemoveBootApp_UserCfg));
+                cmds.Add(CreateRemoveBootAppCommand(RuntimeRemoveBootAppCommand_UserCfg_Legacy, Resources.RemoteCommand_RuntimeRemoveBootApp_UserCfg));
 
                 // The runtime is started again after its boot applications have been commented
                 // out.
@@ -481,6 +450,20 @@
                 return cmds;
             }
         }
+        RemoteCommand CreateRemoveBootAppCommand(string sshCommand, string description)
+        {
+            // bCancelOnErrorOutput is false, so error output from sed does not cancel the list;
+            // only exit codes are judged.
+            return new RemoteCommand
+            {
+                CmdType = ConnectionType.SSH,
+                SSHCommand = sshCommand,
+                ExpectedExitValue = 0,
+                Description = description,
+                bCancelOnErrorOutput = false
+            };
+        }
+
         protected List<RemoteCommand> InstallPreparationCommands
         {
             get {
@@ -549,26 +532,27 @@
             get
             {
                 List<RemoteCommand> storecfg_cmd = new List<RemoteCommand>();
-                var rtCmd = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = string.Format("{0} [ -f \"{1}{2}.cfg\" ] &&  ({0} cp {1}{2}.cfg {1}{2}_$(date +%F-%T).cfg)  || true", DeviceManager.Login_Sudo, Cfg_Directory_Target, Cfg_Filename),
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_PackageInstall_StoreCfg,
-                    bCancelOnExitValue = true
+                // Global and user config, each in the current and the legacy directory, without the
+                // ".cfg" extension. These are the files RuntimeRemoveBootAppCommands edits.
+                var cfgPaths = new List<string>
+                {
+                    Cfg_Directory_Target + Cfg_Filename,
+                    Cfg_Directory_Target_Legacy + Cfg_Filename,
+                    Cfg_Directory_Target + Cfg_Filename + "_User",
+                    Cfg_Directory_Target_Legacy + Cfg_Filename + "_User"
                 };
-                storecfg_cmd.Add(rtCmd);
-
-                // The same backup is made in the legacy /etc/ directory.
-                var rtCmd_Legacy = new RemoteCommand
-                {
-                    CmdType = ConnectionType.SSH,
-                    SSHCommand = string.Format("{0} [ -f \"{1}{2}.cfg\" ] &&  ({0} cp {1}{2}.cfg {1}{2}_$(date +%F-%T).cfg)  || true", DeviceManager.Login_Sudo, Cfg_Directory_Target_Legacy, Cfg_Filename),
-                    ExpectedExitValue = 0,
-                    Description = Resources.RemoteCommand_PackageInstall_StoreCfg,
-                    bCancelOnExitValue = true
-                };
-                storecfg_cmd.Add(rtCmd_Legacy);
+
+                foreach (var cfgPath in cfgPaths)
+                {
+                    storecfg_cmd.Add(new RemoteCommand
+                    {
+                        CmdType = ConnectionType.SSH,
+                        SSHCommand = string.Format("{0} [ -f \"{1}.cfg\" ] &&  ({0} cp {1}.cfg {1}_$(date +%F-%T).cfg)  || true", DeviceManager.Login_Sudo, cfgPath),
+                        ExpectedExitValue = 0,
+                        Description = Resources.RemoteCommand_PackageInstall_StoreCfg,
+                        bCancelOnExitValue = true
+                    });
+                }
 
                 return storecfg_cmd;
             }
